A car that passes its limit jumps back to its start in the very same frame, so each car loops without a break and a road with only a few cars soon looks mechanical. Scene authors need to be able to set a random pause, in seconds, between a car passing its limit and driving off again. During the pause the car must be neither seen nor bumped into, and it then restarts with a new speed and color as it does now. Cars with no pause configured must behave exactly as today, for both axes and both directions.

The limit check ends in the same way in all four branches: when localPosition on the chosen axis is past limit_pos, the code sets transform.position to _initPos and calls NewCar() immediately. Nothing sits between leaving the road and being back on it. Apart from any easing at the semaphore, the only variation from one lap to the next is whatever NewCar() picks, which the header comment describes as a new speed and color.

That makes the gap between two appearances of the same car depend on lap time alone. With one or two cars in a lane, a viewer sees a car vanish at the far end and another appear at the near end in the same frame, every time. Widening the speed range does not help, because it changes how long a lap takes and never leaves the road empty. What is missing is idle time, and it should be random for the same reason the speed is.

I want two public floats, min_respawn_delay and max_respawn_delay, named after the existing min and max style and both defaulting to 0. A pair suits the inspector better than one fixed number, since a fixed pause would only lengthen the loop without breaking its regularity. Existing scenes and prefabs have no stored value for these fields, so they pick up the zeros and keep their present behaviour.

The zero case deserves care. If I always drew the delay, even a range of 0 to 0 would make an extra call to Random.Range and shift the shared random sequence, so speeds and colors could differ in a project that seeds it. I therefore draw only when max_respawn_delay is above 0 and otherwise use 0 directly. This makes the maximum the switch: a minimum of 2 with the maximum left at 0 means no pause, and the comment on the fields says what a zero maximum does.

Take limit_pos 50 on the X axis with inverse off, and a frame that leaves localPosition.x at 50.06. Today the comparison 50.06 > 50 holds, the position becomes _initPos, NewCar() runs, and the car is drawn at its start in that frame. With both delays at 0, Respawn() sets _waitLeft to 0, takes the else branch and calls Restart(), which does those same two things in the same order. The result is identical.

Now give the same car a minimum of 1 and a maximum of 3, and suppose the draw is 2. Respawn() stores 2 in _waitLeft and hides the car, which stays at 50.06. At a steady 0.02 seconds per frame, each Update takes 0.02 off and returns, so after about a hundred frames the value reaches zero or below. On that frame Restart() puts the car at _initPos, NewCar() runs, and the car becomes visible again. A draw of 0, possible when the minimum is 0, simply restarts at once.

The countdown has to come first in Update and return early. Without the return, a hidden car would go on to the semaphore check and the limit test below it, still past the limit, and would call Respawn() again every frame, drawing a new delay each time and never finishing. Returning on the last frame as well is deliberate: an immediate respawn also happens at the end of an Update, after the move, so in both cases the car is first drawn exactly at its start.

A coroutine with a timed wait is the obvious alternative. I prefer a float counted down in Update because the class already does all its work there, and because the early return would need a waiting flag in any case. Deactivating the whole GameObject is worse, since Update would stop along with it and something else would have to wake the car. Counting with Time.deltaTime also means a pause through the time scale holds the wait, as one would expect.

Hiding needs more than the single renderer field. A car is probably built from several meshes, with wheels or glass as children, and switching off one MeshRenderer would leave the rest floating. So I collect every Renderer and every Collider on the object and its active children. Colliders matter because an invisible car that still blocks something is a worse fault than a visible one.

Some of those parts may have been switched off on purpose, such as a trigger or a spare mesh. Turning everything on at the end of the wait would change them. I keep only the ones that are enabled at the moment of hiding, in two lists, and turn exactly those back on. The lists are reused between laps through the overload of GetComponentsInChildren that fills an existing list, and they are the reason for the System.Collections.Generic import.

The hidden car stays where it crosses the limit and moves only when the wait ends. That leaves the start clear for other cars, and it puts the reset of position and the call to NewCar() in one method used by both paths. It also means the public speed field keeps its old value during the pause. One thing still has to be checked in the scenes: a car with a Rigidbody under gravity would fall while its colliders are off. The position is reset afterwards but any gathered velocity is not. Cars moved through their transform are probably kinematic or have no body at all.

All four limit branches must go through the new method, or the pause would work for one axis or direction and silently do nothing for another. The comparisons themselves stay as they are, greater than for normal cars and less than for inverse ones. The example comment about local x passing 50 is only true without a delay, so it needs that condition, and the header comment needs a sentence on the wait because it says each Update moves the car first.

A play mode test should pin down three things. With zero delays, a car past the limit is at its start after that same Update, for X and Z and with inverse on and off. With minimum and maximum both at 1, the car stays put with renderers and colliders disabled until a second of game time has gone by, then appears at its start. And a child renderer that is disabled before the wait is still disabled after it.

@@ -3,8 +3,10 @@
  * new speed and color once it passes a limit. Each Update first moves the car, then checks the
  * limit along the chosen local axis. The inverse flag flips that check for cars heading toward
  * lower coordinates. When a semaphore is used, the car is eased toward the walk line's x position
- * instead of moving freely.
+ * instead of moving freely. When a respawn delay is set, the car stays hidden for a random time
+ * after passing the limit, and until that time is up Update only counts it down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +37,17 @@
     public axis LocalAxis;
 
     public bool inverse;
+
+    // Seconds the car stays hidden after passing the limit, picked at random between the two. With
+    // max_respawn_delay at 0 the car restarts in the same frame.
+    public float min_respawn_delay = 0f;
+    public float max_respawn_delay = 0f;
+
+    // Above 0 only while the car is hidden and waiting to restart.
+    private float _waitLeft;
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> _hiddenColliders = new List<Collider>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +60,18 @@
     // Update is called once per frame
     void Update()
     {
+
+        // A waiting car is still past the limit, so it must not reach the limit check below.
+        if (_waitLeft > 0)
+        {
+            _waitLeft -= Time.deltaTime;
+            if (_waitLeft <= 0)
+            {
+                Restart();
+                SetShown(true);
+            }
+            return;
+        }
 
         // The && short-circuits, so semaphore is only read when with_semaphore is true. This check
         // uses world x whatever LocalAxis is set to.
@@ -70,12 +95,11 @@
             {
                 case axis.X:
                     {
-                        // For example, with limit_pos 50, the frame where local x passes 50 sends
-                        // the car back to its start.
+                        // For example, with limit_pos 50 and no respawn delay, the frame where
+                        // local x passes 50 sends the car back to its start.
                         if (transform.localPosition.x > limit_pos)
                         {
-                            transform.position = _initPos;
-                            NewCar();
+                            Respawn();
                         }
                     }
                     break;
@@ -83,8 +107,7 @@
                     {
                         if (transform.localPosition.z > limit_pos)
                         {
-                            transform.position = _initPos;
-                            NewCar();
+                            Respawn();
                         }
                     }
                     break;
@@ -99,8 +122,7 @@
                     {
                         if (transform.localPosition.x < limit_pos)
                         {
-                            transform.position = _initPos;
-                            NewCar();
+                            Respawn();
                         }
                     }
                     break;
@@ -108,8 +130,7 @@
                     {
                         if (transform.localPosition.z < limit_pos)
                         {
-                            transform.position = _initPos;
-                            NewCar();
+                            Respawn();
                         }
                     }
                     break;
@@ -119,6 +140,50 @@
         }
 
 
+    }
+
+    // Called when the car passes the limit. Restarts it at once, or hides it until the wait is over.
+    private void Respawn()
+    {
+        // Nothing is drawn from Random when no delay is set.
+        _waitLeft = max_respawn_delay > 0 ? Random.Range(min_respawn_delay, max_respawn_delay) : 0f;
+        if (_waitLeft > 0)
+        {
+            Hide();
+        }
+        else
+        {
+            Restart();
+        }
+    }
+
+    private void Restart()
+    {
+        transform.position = _initPos;
+        NewCar();
+    }
+
+    private void Hide()
+    {
+        // Only parts that are enabled now are kept, so parts switched off on purpose stay off when
+        // the car is shown again.
+        GetComponentsInChildren<Renderer>(_hiddenRenderers);
+        _hiddenRenderers.RemoveAll(r => !r.enabled);
+        GetComponentsInChildren<Collider>(_hiddenColliders);
+        _hiddenColliders.RemoveAll(c => !c.enabled);
+        SetShown(false);
+    }
+
+    private void SetShown(bool shown)
+    {
+        foreach (Renderer r in _hiddenRenderers)
+        {
+            r.enabled = shown;
+        }
+        foreach (Collider c in _hiddenColliders)
+        {
+            c.enabled = shown;
+        }
     }
 
     private void NewCar()
